The pause after resuming is fixed at three seconds, and nothing tells the rest of the game when it ends. The UI therefore cannot show a matching countdown or react when play picks up again. The delay should be configurable, and other code should be notified when it finishes.

Today `resume` puts the player back at `lastPosition`, clears the dying flags and sets `resumeTime = 3`. `Update` counts that value down by `Time.deltaTime`. Once it reaches zero or below, the next frame sets it to -1 and restores `movementVelocity` from `lastVelocity`. The three seconds is a literal inside `resume`, so tuning it means editing code. The moment the speed is restored happens silently inside `Update`. The game manager calls `resume`, but it can only guess when play really restarts, by timing three seconds itself or by polling `resumeTime`.

I want a public `resumeDelay` field, defaulting to 3, next to `resumeTime`, so it can be set in the inspector like `movementVelocity`. I also want an `onResumeFinished` event raised in the branch that restores the speed. I follow the existing `onDiamondHit` pattern, a delegate plus an event, so listeners subscribe the same way. One difference: `onDiamondHit` is invoked unguarded, but this event may well have no subscribers, so I check it for null before raising it. Polling `resumeTime` from outside would also work, but it pushes the -1 convention onto every caller.

The edge case is the value handed to `resumeTime`. Its documented meaning is that -1 is "no countdown running". A `resumeDelay` of exactly -1 would therefore never reach the restore branch, and the player would stay at the decayed speed. I clamp with `Mathf.Max (resumeDelay, 0f)`. A delay of 0 or -1 then gives `resumeTime = 0`. On the next frame `resumeTime > 0` is false and `0 != -1` is true, so the speed comes back at once and the event fires. The two comments that spell out "three second" and "sets 3" must now refer to the default instead.

With the default, behaviour is unchanged: `resume` sets 3, and after about 180 frames at 60 fps the speed is restored. The only difference is that the event is now raised on that frame. With `resumeDelay = 1`, the restore and the event come after about 60 frames. A test should pin down three things: the event fires exactly once per `resume`, it does not fire when `resume` was never called (`resumeTime` stays -1), and a delay of -1 still restores `lastVelocity`.

@@ -2,8 +2,8 @@
  * Moves the player kinematically toward points given by the gameplay handler and swaps between two
  * facings at turns. Leaving a collision with nothing below starts dying, and the speed then eases
  * toward zero; leaving one with ground below saves position and speed for a later resume. resume
- * puts the player back there and starts a three second countdown, after which Update restores the
- * saved speed.
+ * puts the player back there and starts a countdown of resumeDelay seconds (three by default), after
+ * which Update restores the saved speed and raises onResumeFinished.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
 	/// -1 means no countdown is running; any positive value is seconds left.
 	/// </summary>
 	public float resumeTime = -1;
+	/// <summary>
+	/// Seconds the countdown started by resume lasts before the saved speed comes back.
+	/// </summary>
+	public float resumeDelay = 3f;
+	public delegate void OnResumeFinished();
+	public event OnResumeFinished onResumeFinished;
 	private float originalMovementVelocity;
 
 	void Awake()
@@ -44,13 +50,16 @@
 
 	// Update is called once per frame
 	void Update () {
-		// After resume sets 3, about 180 frames at 60 fps bring it to zero or below, and the next
-		// frame sets -1 and restores lastVelocity.
+		// After resume sets resumeDelay (3 by default, about 180 frames at 60 fps) it counts down to
+		// zero or below, and the next frame sets -1, restores lastVelocity and raises onResumeFinished.
 		if (resumeTime > 0) {
 			resumeTime -= Time.deltaTime;
 		} else if (resumeTime != -1) {
 			resumeTime = -1;
 			movementVelocity = lastVelocity;
+			if (onResumeFinished != null) {
+				onResumeFinished ();
+			}
 		}
 		if (deathHandler.isDying) {
 			// At 60 fps the factor is about 0.033, so 5 drops to about 4.83 in one frame and the
@@ -138,6 +147,7 @@
 		playerParticle.SetActive (true);
 		deathHandler.isDying = false;
 		deathHandler.isDead = false;
-		resumeTime = 3;
+		// A delay of -1 would read as "no countdown" and the speed would never come back, so start at zero at least.
+		resumeTime = Mathf.Max (resumeDelay, 0f);
 	}
 }
